Listing the root of a SharePoint Embedded container always returns pages of 100 children. A caller that wants a short preview, or fewer round trips on a big container, has no say in it. Let the locator's page token carry an optional page length, written as "from=40,size=25" or just "size=25" for the first page. The next-page token must keep the chosen length, so that paging carries on without gaps or repeats. Lengths above 200 are cut to 200, and unusable ones count as 100. Tokens without a length must behave exactly as today.

The container root is listed one page at a time. The present code reads an offset from locator.PageToken through ParsePageToken, and then fixes the page length with a local constant, pageSize = 100. Both values go to GetFolderChildrenPageAsync, and the next token is built as "from=" followed by page + pageSize. The offset is therefore the only thing a caller can influence. The length is decided inside the method, and nothing in the locator can change it.

That is awkward in both directions. A view that shows only the first few entries of a container still pays for 100 children, each of which also gets a locator and a preview entry. A view that wants to walk a large container quickly has to come back after every 100. The page token is already the caller's handle on paging, so it is the natural place for the wish to be expressed.

The obvious alternative is an optional parameter on GetSpeContainerRootFolderDetailsAsync. I decide against it, because the method is private and its caller in the item details code hands over only the graph client, the locator and the split path. A new parameter would sit unused until that caller changed too, and the caller would need some source for the value anyway. The locator arrives here already, so a length inside its token is usable straight away.

There is a second reason to prefer the token. Paging is stateless: whoever asks for the next page sends back the string from NextPageToken. If the length lived anywhere else, a client would have to repeat it by hand on every request, and forgetting it would switch the length halfway through the listing. With the length in the token, the returned string is complete, and a client can treat it as opaque after the first request.

For the format I extend what is there. The token stays "from=" plus the offset, optionally followed by a comma and "size=" plus a count. I split on the comma, pick out the part that starts with "size=", and give ParsePageToken only the other part. That keeps offset parsing where it lives now. ParsePageToken probably serves other folder listings as well, so I would rather not teach it a second field that only containers use.

Compatibility is the main constraint. A token with no "size=" part goes to ParsePageToken exactly as it came, and a null token is passed on as null, so those requests read the same offset as before and get the default of 100. On the way out, the length is written only when it differs from 100. A listing at offset 200 with more items left still answers "from=300", character for character, and any client that compares or stores such tokens sees no difference.

Take "from=40,size=25" on a container with 120 children. Under the present lines the whole string goes into ParsePageToken, and what it makes of the extra text has to be checked there. Whatever the offset turns out to be, the request asks for up to 100 children, and if it is read as 40 there is nothing left to page. Under the new lines the offset part is "from=40", the length is 25, and the next token is "from=65,size=25". Sending that back gives offset 65 and then "from=90,size=25".

A token of just "size=25" is the form a client wants for its first request, when it has no offset yet. Here no offset part is found, so ParsePageToken receives null, the same value it gets from a locator that has no token at all. That should mean the first page, since a fresh listing probably arrives that way. With offset 0 and more children left, the next token is "from=25,size=25".

Too large a length needs a limit, or one request could ask for an entire container. I cut it to 200, twice the default, which eases round trips without letting a single call grow at will. It matters that the cut value, and not the requested one, is used afterwards. For "from=0,size=500" the fetch asks for 200, and the next token is "from=200,size=200". Advancing by 500 would silently skip 300 children. Whether the page helper handles 200 in one go still has to be checked.

For a length that makes no sense, such as "size=0", "size=-5" or "size=abc", I fall back to 100 instead of failing. A wrong length is only a lost preference, and the listing is still correct at the default. The following token then carries no size, so the listing simply continues at the default. A number too big for an int fails to parse, so it also lands on 100 and not on 200. That is a little uneven, but harmless, and not worth a special case.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count, and the user's regional settings cannot change how a token is read. This is why System.Globalization comes in. The prefix test is ordinal for the same reason. A token with a space before "size=" is not recognised as carrying a length and goes through whole, which is acceptable for a string that programs write and not people.

Some comments have to follow. The one above the fetch says it gets up to 100 children, which would no longer be true, and the one about the next token should show both forms. The header at the top of the file describes the container helper as fetching one page, so a remark that the token may choose its length belongs there. The constants sit next to the small helpers that use them, with a line that spells out the token format, because that format is now something callers rely on.

Tests should pin down the token in and the token out, together with the length requested from the drive. No token and "from=200" must ask for 100, and the latter must answer "from=300" when more remains. "from=40,size=25" must ask for 25 from offset 40 and answer "from=65,size=25". "size=25" alone must start at the beginning, "size=500" must ask for 200, and "size=0" must ask for 100. Walking a container by following the tokens until NextPageToken is null should yield every child exactly once, and the last page should still give null whatever the length.

@@ -4,10 +4,12 @@
  * the real root contents, and it sets the shared activeAccountId field before it reads the root.
  * The SharePoint Embedded helper turns a container into folder details by using the container's
  * backing drive. It fetches one page of that drive's root children, caches them and relabels the
- * locator with a DRIVE segment.
+ * locator with a DRIVE segment. The page token of the locator may choose the length of that page,
+ * and the token for the next page then keeps the chosen length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -70,6 +72,61 @@
         return await GetRootFolderDetails(graphClient, locator).ConfigureAwait(false);
     }
 
+    // A container page token reads "from=<offset>", or "from=<offset>,size=<count>" when the
+    // caller wants pages of another length than the default.
+    private const char ContainerPageTokenSeparator = ',';
+    private const string ContainerPageSizePrefix = "size=";
+    private const int DefaultContainerPageSize = 100;
+    private const int MaxContainerPageSize = 200;
+
+    /// <summary>
+    /// Splits a container page token into the part that holds the offset and the page size.
+    /// </summary>
+    /// <remarks>
+    /// A token without a size comes back unchanged, together with the default size.
+    /// </remarks>
+    private static (string? OffsetToken, int PageSize) SplitContainerPageToken(string? pageToken)
+    {
+        if (pageToken is null)
+        {
+            return (null, DefaultContainerPageSize);
+        }
+
+        var parts = pageToken.Split(ContainerPageTokenSeparator);
+        var sizePart = parts.FirstOrDefault(IsContainerPageSize);
+        if (sizePart is null)
+        {
+            return (pageToken, DefaultContainerPageSize);
+        }
+
+        // A token that holds only a size has no offset part. The null is then handled just like
+        // a locator without a page token.
+        var offsetToken = parts.FirstOrDefault(part => !IsContainerPageSize(part));
+        return (offsetToken, ReadContainerPageSize(sizePart.Substring(ContainerPageSizePrefix.Length)));
+    }
+
+    private static bool IsContainerPageSize(string part) =>
+        part.StartsWith(ContainerPageSizePrefix, StringComparison.Ordinal);
+
+    private static int ReadContainerPageSize(string value)
+    {
+        // Anything but a whole number above zero counts as if no size was given.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var size) || size < 1)
+        {
+            return DefaultContainerPageSize;
+        }
+
+        return Math.Min(size, MaxContainerPageSize);
+    }
+
+    private static string FormatContainerPageSize(int pageSize)
+    {
+        // The default size is left out, so such tokens consist of the offset alone.
+        return pageSize == DefaultContainerPageSize
+            ? string.Empty
+            : $"{ContainerPageTokenSeparator}{ContainerPageSizePrefix}{pageSize}";
+    }
+
     private static async Task<FolderDetails> GetSpeContainerRootFolderDetailsAsync(
         GraphServiceClient graphClient, IItemLocator locator, string[] split)
     {
@@ -98,10 +155,11 @@
         var driveId = drive.Id;
         var driveLocator = $"DRIVE|{driveId}";
 
-        var page = ParsePageToken(locator.PageToken);
-        const int pageSize = 100;
-        // Fetches up to 100 children of the drive root, starting at the offset parsed from the
-        // page token.
+        // The size is taken out of the token first, so ParsePageToken only gets the offset part.
+        var (offsetToken, pageSize) = SplitContainerPageToken(locator.PageToken);
+        var page = ParsePageToken(offsetToken);
+        // Fetches up to pageSize children of the drive root, starting at the offset parsed from
+        // the page token. That is 100 children unless the token asks for another size.
         var (items, hasMore) = await GetFolderChildrenPageAsync(graphClient, driveId, "root", page, pageSize);
 
         driveItemCache.AddOrUpdateCache(items, driveId, null);
@@ -115,8 +173,10 @@
 
         log.Info($"SPE container {containerId} → drive {driveId} with {children.Count} children (from={page}, more={hasMore})");
 
-        // With more items left, page 200 gives the next token "from=300". ModificationRestricted
-        // is always set for containers.
+        // With more items left, page 200 gives the next token "from=300" at the default size and
+        // "from=250,size=50" at a size of 50. The token carries the size that was really used, so
+        // the next page starts right after this one. ModificationRestricted is always set for
+        // containers.
         return new FolderDetails
         {
             Id = driveLocator,
@@ -130,7 +190,7 @@
             ModifiedByName = drive.LastModifiedBy?.User?.DisplayName,
             ModificationRestricted = true,
             SubKind = EFolderDetailsSubKind.Container,
-            NextPageToken = hasMore ? $"from={page + pageSize}" : null
+            NextPageToken = hasMore ? $"from={page + pageSize}{FormatContainerPageSize(pageSize)}" : null
         };
     }
 }
